Once something drops through a missing tile, it sinks forever. Its speed grows with no limit, and it stays visible and keeps being moved every frame until it is pooled or revived. A long fall therefore ends up far below the map, moving absurdly fast and still drawn.

The fall should speed up only to a sensible top speed. The object should vanish once it is deep enough. Other code should be able to ask whether it has vanished. Resetting the object for pooling or revival must make it visible again, exactly as it was before the fall.

Today the dropped branch of `Update` adds `Time.deltaTime` to `dropTime` and sets the height to `startY - 0.5f * fallAcceleration * dropTime * dropTime`. That is free fall with no cap and no end. Nothing in the branch ever stops moving the object or hides it. `Update` returns early on every frame, so the fall runs until someone calls `Reset`. Coins, power-ups, zombies and the player call `Reset` when they are pooled or revived. Until then a fallen object is drawn and moved every frame, and its speed keeps growing with `dropTime`.

With the default `fallAcceleration` of 10, one second of falling gives 5 units of depth and three seconds give 45. After ten seconds the object is 500 units below where it started and moving at 100 units per second. No player sees that, but the renderer still draws it. For a dropped or missing tile, which is the only thing that starts the fall, none of this is useful. A short accelerating sink followed by disappearance reads better and costs nothing afterwards.

I want two tunable limits next to `fallAcceleration`. `maxFallSpeed` defaults to 20 and caps the speed. `hideDepth` defaults to 30 and is the depth below `startY` at which the object is hidden. I am keeping the closed form instead of switching to per-frame integration of a velocity. Integration would change the curve slightly with frame rate, and the existing formula is exact. A small `GetFallDistance(time)` returns `0.5 * a * t²` up to the moment the top speed is reached, at `maxFallSpeed / fallAcceleration` seconds. After that it returns the distance covered by then, `0.5 * maxFallSpeed * terminalTime`, plus `maxFallSpeed` times the remaining time. So before the cap the curve is identical to today's, and after it the fall is linear.

With the defaults the cap is reached at 2 seconds and 20 units. At one second the new code gives 5 units, the same as now. At three seconds it gives 20 + 20 = 40 units instead of 45. The depth of 30 is reached at 2.5 seconds. In that frame the distance is clamped to exactly `hideDepth`, the object is placed there, and `Hide` runs.

A non-positive `maxFallSpeed` or `fallAcceleration` falls back to the plain formula. This avoids a division that makes no sense and keeps a zero acceleration meaning "does not move", as it does today. A non-positive `hideDepth` means the object never hides. A scene can therefore keep the old endless sink by setting both limits to zero.

To hide the object I disable its renderers and its children's renderers rather than deactivating the GameObject. Deactivating would stop the scripts on the object. It would probably interfere with the player's own handling after `player.Fall()`, and with the pools that own coins and power-ups, which likely reactivate objects their own way. Switching renderers off leaves everything else untouched. I record only the renderers that were enabled at that moment, in a list. If some other component had deliberately turned a renderer off, `Reset` will not wrongly turn it back on. `Reset` enables every recorded renderer that still exists, clears the list and clears the hidden flag. Its doc comment has to say this now, next to the existing remark about the stopped `Moveable`. `System.Collections.Generic` has to be imported for the list.

Once hidden, the dropped branch still advances `dropTime`, so `GetDropTime` keeps counting seconds since the fall started, as its comment promises. It then returns before touching the transform, so a vanished object costs one addition per frame and nothing more. `HasDropped` keeps returning true for the whole fall, hidden or not. The bomb code that tests `HasDropped` therefore behaves as it does now.

For callers that care about the end of the fall, I expose `HasVanished`, which reports whether the object has been hidden. It is new, so no existing caller depends on it. The class summary also changes: it currently says the object stops moving and sinks. It will say that the object sinks, speeds up to a top speed, and is hidden once deep enough.

`Drop` needs no change for the new state. `hidden` can only become true while `dropped` is true, and `Reset` clears both together. A second fall after a reset therefore starts clean, with `dropTime` at zero and an empty list. The tile check in the non-dropped branch, the menu-screen guard and the `Moveable` handling in `Drop` all stay as they are.

A test should cover four things. With the defaults, the height after one second equals today's. After three seconds the object sits 40 units below `startY`. It is hidden at exactly 30 units, and all its renderers are disabled from that frame on. Calling `Reset` should re-enable exactly the renderers that were on before the fall and leave an already-disabled renderer off. A case with `hideDepth` at zero should show the object never hiding, and `maxFallSpeed` at zero should reproduce the old curve.

@@ -1,18 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes an entity, bomb or item fall once the tile under it has dropped or is gone: it stops
-/// moving and sinks. A player that falls dies, shield or not.
+/// moving and sinks, speeding up to a top speed, and is hidden once it has sunk deep enough.
+/// A player that falls dies, shield or not.
 /// </summary>
 public class EntityFall : MonoBehaviour
 {
     public float fallAcceleration = 10f;
+    // Top speed of the fall; 0 or less means no limit.
+    public float maxFallSpeed = 20f;
+    // Depth below the starting height at which the object is hidden; 0 or less means never.
+    public float hideDepth = 30f;
 
     private bool dropped = false;
     private float dropTime = 0f;
     private float startY;
     private bool hadTile = false;
     private Moveable stoppedMoveable;
+    private bool hidden = false;
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public bool HasDropped()
     {
@@ -28,14 +36,31 @@
     }
 
     /// <summary>
+    /// True once the fall has gone deep enough for the object to be hidden.
+    /// </summary>
+    public bool HasVanished()
+    {
+        return hidden;
+    }
+
+    /// <summary>
     /// Back on its feet: called when the object is pooled or revived. A Moveable stopped by the fall
-    /// is enabled again.
+    /// is enabled again, and renderers hidden at the end of the fall are shown again.
     /// </summary>
     public void Reset()
     {
         dropped = false;
         dropTime = 0f;
         hadTile = false;
+        hidden = false;
+        foreach (Renderer childRenderer in hiddenRenderers)
+        {
+            if (childRenderer != null)
+            {
+                childRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
         if (stoppedMoveable != null)
         {
             stoppedMoveable.enabled = true;
@@ -48,8 +73,22 @@
         if (dropped)
         {
             dropTime += Time.deltaTime;
+            if (hidden)
+            {
+                return;
+            }
+            float distance = GetFallDistance(dropTime);
+            bool deepEnough = hideDepth > 0f && distance >= hideDepth;
+            if (deepEnough)
+            {
+                distance = hideDepth;
+            }
             Vector3 position = transform.position;
-            transform.position = new Vector3(position.x, startY - 0.5f * fallAcceleration * dropTime * dropTime, position.z);
+            transform.position = new Vector3(position.x, startY - distance, position.z);
+            if (deepEnough)
+            {
+                Hide();
+            }
             return;
         }
         // Rows only drop during a run; between runs the map may be recycled under the player.
@@ -87,4 +126,35 @@
             player.Fall();
         }
     }
+
+    /// <summary>
+    /// Distance sunk after the given seconds of falling: free fall until the top speed is reached,
+    /// then steady at that speed.
+    /// </summary>
+    private float GetFallDistance(float time)
+    {
+        if (maxFallSpeed <= 0f || fallAcceleration <= 0f)
+        {
+            return 0.5f * fallAcceleration * time * time;
+        }
+        float terminalTime = maxFallSpeed / fallAcceleration;
+        if (time <= terminalTime)
+        {
+            return 0.5f * fallAcceleration * time * time;
+        }
+        return 0.5f * maxFallSpeed * terminalTime + maxFallSpeed * (time - terminalTime);
+    }
+
+    private void Hide()
+    {
+        hidden = true;
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (childRenderer.enabled)
+            {
+                childRenderer.enabled = false;
+                hiddenRenderers.Add(childRenderer);
+            }
+        }
+    }
 }
